When Paris switches to or from summer time, the daily NoShow sweep misses its scheduled local time: an hour late in spring, an hour early in autumn with a second sweep soon after. It should start at the scheduled Paris time on those days too, as RG-SYS05 requires.

The loop takes `initialDelay` from `GetDelayUntilNextRun(_clock.LocalNow, ScheduledTime)`, which is a difference between two local clock readings, and hands it whole to `Task.Delay`, which counts elapsed time. The two agree only when the local day lasts 24 hours. Across a summer-time change they differ by an hour, and nothing looks at the clock again until the wait is over.

Take a schedule of 00:05 and a computation made at 00:06. The delay is 23 h 59 min. On the spring Sunday, which has 23 real hours, the present wait ends on Monday at 01:05. On the autumn Sunday, which has 25, it ends at 23:05 the same evening; the sweep runs early, the guard delay passes, and the next slot at 00:05 triggers another sweep. With the new wait, the target is Monday 00:05 on the local clock in both cases. Each slice of at most 15 minutes is followed by a fresh reading, so the missing or repeated hour is absorbed long before the last slice.

I keep the correction in the wait rather than in `GetDelayUntilNextRun`. That method receives a plain `DateTime` with no time zone, and the recurring expense, reminder and stock expiry workers call it as well, so changing its result would reach beyond this sweep. Those workers may have the same drift and would need their own check. Reading `_clock` again needs no zone rules here and also follows a manual clock correction. The minutes passed to `LogNextRunScheduled` remain a local clock difference, so they can still be an hour off the real wait on those two days.

The 30-second startup delay goes through the same wait; only a clock set back during those seconds would prolong it. Cancellation still reaches every `Task.Delay`. A test should advance a fake clock by an hour more, then an hour less, than the elapsed time, and check that the sweep starts at the target and only once. The fake clock has to move, because a frozen one would never reach the target.

@@ -30,6 +30,9 @@
 
     /// <summary>Premier balayage differe au demarrage (rattrapage des retards accumules pendant l'arret).</summary>
     private static readonly TimeSpan StartupCatchUpDelay = TimeSpan.FromSeconds(30);
+
+    /// <summary>Duree maximale d'une attente avant relecture de l'horloge locale (RG-SYS05).</summary>
+    private static readonly TimeSpan MaxWaitSlice = TimeSpan.FromMinutes(15);
 
     private readonly IServiceScopeFactory _scopeFactory;
     private readonly IClock _clock;
@@ -70,7 +73,7 @@
         {
             try
             {
-                await Task.Delay(initialDelay, stoppingToken);
+                await WaitOnLocalClockAsync(initialDelay, stoppingToken);
 
                 await RunSweepAsync(stoppingToken);
                 await Task.Delay(PostRunGuardDelay, stoppingToken);
@@ -91,6 +94,20 @@
         }
     }
 
+    /// <summary>
+    /// Attend que l'horloge locale ait avance de <paramref name="delay"/>. L'horloge est relue a
+    /// chaque tranche : un passage a l'heure d'ete ou d'hiver ne decale pas le balayage (RG-SYS05).
+    /// </summary>
+    private async Task WaitOnLocalClockAsync(TimeSpan delay, CancellationToken cancellationToken)
+    {
+        var target = _clock.LocalNow.Add(delay);
+
+        for (var remaining = delay; remaining > TimeSpan.Zero; remaining = target - _clock.LocalNow)
+        {
+            await Task.Delay(remaining < MaxWaitSlice ? remaining : MaxWaitSlice, cancellationToken);
+        }
+    }
+
     private async Task RunSweepAsync(CancellationToken cancellationToken)
     {
         await using var scope = _scopeFactory.CreateAsyncScope();
